The ISO-SNR settings hold everything that decides how far a surface gets: the SNR reached at a range, the SNR clipping, the cell size and the surfaces with their SNR. Yet nobody can ask them for the result. A surface that lies below the clipping, or is shorter than one grid cell, only shows up as an empty picture after a full calculation.

The settings should tell, per beam type and before anything is calculated, how far each switched-on surface reaches and whether it can show in the grid, and which beam types would show nothing. Existing settings, defaults and saved data must stay as they are.

The settings are plain values today. A calculation entry carries SNRAtRange and RangeAtSNR, a drawing entry carries DrawSurfaceAtSNR, and nothing relates the two. Whoever changes one of them has to work out by hand what it means for the picture, or start the voxel pass and look.

The relation itself is simple. The calculation derives its MaxRange as the fourth root of 10^(SNRAtRange / 10) times RangeAtSNR to the fourth power. That is the radar equation solved for 0 dB, and it shortens to RangeAtSNR times 10^(SNRAtRange / 40). Putting any other SNR in place of 0 dB gives the range of that surface on the beam axis: RangeAtSNR times 10^((SNRAtRange - snr) / 40). The settings therefore already hold all that is needed.

Take an entry with an SNRAtRange of 20 and a RangeAtSNR of 100. At present it yields just those two numbers. With the new method the default surface at 20 dB reaches 100 m, because the exponent is zero. A surface at 30 dB reaches about 56.2 m, and the range for 0 dB comes out at about 316.2 m, the same value the MaxRange formula gives for these inputs.

Two limits sit on top of that curve. The first is SNRClipping, documented as the lowest SNR taken into the grid. A surface below it has no cells to be built from, so its reach has to be 0. With the clipping at 25, the 20 dB surface in my example gets 0 instead of 100 m. I compare with a strict less-than, so a surface exactly at the clipping value keeps its reach; that follows the wording "lowest SNR taken".

The second limit only matters when the clipping is negative. A surface at -10 dB would lie at about 562 m on the axis, but MaxRange is fixed at 0 dB, so the grid probably ends at 316.2 m. I cap the reach there rather than report 0. Off the axis the gain is lower and the same surface lies closer in, so part of it can still fall inside the grid. Calling it absent would be wrong.

The formula belongs on ISOSNRCalculatingSettings, since it uses only that entry's own values. The question a user asks needs the surfaces and the cell size as well, and those meet only in ISOSNRSettings. So GetSurfaceReaches goes there: it picks the entry for the beam type, walks DrawingSettingsList in order, skips entries with DoDraw off and returns one result per remaining surface. GetBeamTypesWithoutSurface builds on it and names the beam types where no surface can show.

Returning bare floats would be shorter, but the caller would then have to match them back to surfaces after the switched-off ones are dropped, and compare each with the cell size again. A small ISOSNRSurfaceReach object carries the surface, its reach and the verdict together. ShowsInGrid asks for a reach above 0 and of at least one cell. At a cell size of 10 the 56.2 m surface passes, while a surface of 5 m does not. The explicit test against 0 keeps a clipped surface out even if somebody sets the cell size to 0. One cell is a lower bound, not a promise of a good-looking surface, and how the surface extraction treats very coarse shapes still has to be checked.

I considered storing the reach as a property next to DrawSurfaceAtSNR. It depends on the beam type, though, so a single value per surface cannot be right, and it would go stale whenever another setting changes. There is also the matter of saved data: these classes are marked Serializable, and a new auto-property brings a new backing field that older data lacks. Computed properties might also turn up in a serializer that writes out public properties. Plain methods avoid both, so the settings classes gain methods only, and the result class, which is never part of the settings, stays without the attribute.

For a beam type that has no entry in CalculationSettingsList I let First throw. The drawing results look up their entry by AntennaType with First as well, so asking about such a beam type fails the same way as drawing it. Inventing a reach of 0 would hide a broken list behind what looks like a valid answer. GetBeamTypesWithoutSurface takes its beam types from the list itself, so it cannot run into that case.

Pattern files and azimuth or elevation clipping stay out of the figure on purpose. The reach is a value on the beam axis, and the angular patterns decide the shape around it. This assumes that the pattern is 0 dB on the axis, which normalization probably ensures; with normalization skipped the real surface can differ. The wording of the comments therefore speaks of the beam axis rather than of an exact extent.

The comments need to carry units, because the new methods mix dB and metres. SNRAtRange, RangeAtSNR and DrawSurfaceAtSNR have no description now, so each gets a short one, and the summary of ISOSNRSettings mentions that it can also answer this question. The property declarations keep their types and initial values, so callers that set them see no difference.

Tests should set SNRAtRange and RangeAtSNR explicitly instead of leaning on the antenna configuration. I would pin down 20 dB at 100 m giving 100 m, 30 dB giving about 56.2 m, a surface just below the clipping giving 0 and one exactly on it keeping its reach, and the cap at about 316.2 m with a negative clipping. On the settings level, a switched-off surface must be missing from the result, the order must follow the list, and a beam type whose only surface is clipped must be among those without a surface.

@@ -9,6 +9,7 @@
     /// <summary>
     /// What the ISO-SNR calculation works on: the grid cell size, the pattern files and the
     /// calculation values per beam type, the surfaces to draw and the colouring of the slice plane.
+    /// It also tells, before anything is calculated, how far the surfaces to draw will get.
     /// </summary>
     [Serializable]
     public class ISOSNRSettings
@@ -43,6 +44,31 @@
         /// </summary>
         public List<ISOSNRCalculatingSettings> CalculationSettingsList { get; set; } =
             Enum.GetValues(typeof(SmartFrame.SensorBeamTypes)).Cast<SmartFrame.SensorBeamTypes>().Distinct().Select(t => new ISOSNRCalculatingSettings(t)).ToList();
+
+        /// <summary>
+        /// How far each surface gets with the values of the given beam type, in the order of
+        /// <see cref="DrawingSettingsList"/>. Surfaces that are switched off are left out.
+        /// </summary>
+        public List<ISOSNRSurfaceReach> GetSurfaceReaches(SmartFrame.SensorBeamTypes antennaType)
+        {
+            ISOSNRCalculatingSettings calculationSettings = CalculationSettingsList.First(x => x.AntennaType == antennaType);
+
+            return DrawingSettingsList
+                .Where(x => x.DoDraw)
+                .Select(x => new ISOSNRSurfaceReach(x, calculationSettings.GetSurfaceReach(x.DrawSurfaceAtSNR), CommonCellSize))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Beam types for which none of the surfaces to draw can show in the grid.
+        /// </summary>
+        public List<SmartFrame.SensorBeamTypes> GetBeamTypesWithoutSurface()
+        {
+            return CalculationSettingsList
+                .Select(x => x.AntennaType)
+                .Where(t => !GetSurfaceReaches(t).Any(r => r.ShowsInGrid))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -79,8 +105,14 @@
 
         public SmartFrame.SensorBeamTypes AntennaType { get; set; }
 
+        /// <summary>
+        /// SNR (dB) reached on the beam axis at <see cref="RangeAtSNR"/>.
+        /// </summary>
         public float SNRAtRange { get; set; }
 
+        /// <summary>
+        /// Range in metres at which <see cref="SNRAtRange"/> is reached on the beam axis.
+        /// </summary>
         public float RangeAtSNR { get; set; }
 
         /// <summary>
@@ -95,6 +127,24 @@
         public bool FlipAzimuth { get; set; }
 
         public bool FlipElevation { get; set; }
+
+        /// <summary>
+        /// Range in metres at which the given SNR (dB) is reached on the beam axis. The SNR falls
+        /// with the fourth power of the range, so 40 dB less means ten times the range.
+        /// </summary>
+        public float GetRangeForSNR(float snr)
+        {
+            return (float)(RangeAtSNR * Math.Pow(10, (SNRAtRange - snr) / 40.0));
+        }
+
+        /// <summary>
+        /// Range in metres up to which a surface at the given SNR (dB) gets on the beam axis: 0 below
+        /// the SNR clipping, and never more than the greatest range, which is the one for 0 dB.
+        /// </summary>
+        public float GetSurfaceReach(float snr)
+        {
+            return snr < SNRClipping ? 0f : Math.Min(GetRangeForSNR(snr), GetRangeForSNR(0f));
+        }
     }
 
     /// <summary>
@@ -103,6 +153,9 @@
     [Serializable]
     public class ISOSNRDrawingSettings
     {
+        /// <summary>
+        /// SNR (dB) on the surface; the higher it is, the closer the surface lies to the sensor.
+        /// </summary>
         public float DrawSurfaceAtSNR { get; set; } = 20f;
 
         public Color SurfaceColor { get; set; } = Color.Orange;
@@ -111,4 +164,29 @@
 
         public bool DoDraw { get; set; } = true;
     }
+
+    /// <summary>
+    /// How far a surface to draw gets with the values of one beam type.
+    /// </summary>
+    public class ISOSNRSurfaceReach
+    {
+        public ISOSNRSurfaceReach(ISOSNRDrawingSettings surface, float reach, float cellSize)
+        {
+            Surface = surface;
+            Reach = reach;
+            ShowsInGrid = reach > 0f && reach >= cellSize;
+        }
+
+        public ISOSNRDrawingSettings Surface { get; }
+
+        /// <summary>
+        /// Range in metres on the beam axis; 0 if the SNR clipping removes the surface.
+        /// </summary>
+        public float Reach { get; }
+
+        /// <summary>
+        /// Whether the surface is there at all and reaches over at least one grid cell.
+        /// </summary>
+        public bool ShowsInGrid { get; }
+    }
 }
